When an exercise video reaches one of its set pause times, the picture just freezes. Nothing on the training page tells the trainee that the stop is intended, or how many such stops there are. The page also offers no way to carry on: playback has to be resumed from somewhere else.

While the video stands at a set pause, the page should show that it is waiting and which pause this is out of how many. A click anywhere on the video should continue from that point. The sign must disappear whenever the video plays, stops or is rewound.

The set pauses are handled in PositionTimer_Tick. When the exercise is playing and the position has reached autoPausedMili[nextAutoPause], the index moves on by one and media.Pause() is called. That is all that happens. The trainee sees a still frame that looks the same as a stalled video or a broken file, and the page gives no hint that somebody chose this moment.

There is also no way on from there within the page's own picture. Play() is public, and another control takes the training video as a constructor argument, so a play button probably exists elsewhere. But the person who follows the exercise is looking at this page, and the natural gesture is to click the frozen video. Today the tick handler leaves nothing there that would react to that.

I want one element that does both jobs: a cover that lies over the whole video, visible only while the video stands at a set pause. It carries a play sign and a count such as "1 / 3", and a press on it calls Play(). Its background is transparent rather than absent, because in WPF an element with no background does not take mouse hits in its empty area. With Brushes.Transparent the whole picture becomes the target while the frame behind stays visible.

The alternative is a mouse handler on the video grid plus a flag saying whether we are at a set pause. I prefer the cover for two reasons. First, its visibility is the state, so there is no separate flag that can disagree with what is on screen. Second, the grid also holds frameTimeRepeat, and clicks inside that frame would bubble up to the grid and resume the video by accident. If the cover is added after txtCountDown and before frameTimeRepeat, it lies beneath the repeat frame, and the two do not interfere.

Resuming by itself after a few seconds would be another option, but it would change what a set pause means. Right now the video waits until someone plays it, and callers may rely on that. So the pause still waits as long as it does today; only the sign and the click are new. I use symbols and digits instead of a sentence because the only fixed caption nearby, on the close button, is also a symbol, and it saves me from choosing a display language.

The count comes straight from what is already there. After nextAutoPause++ the index equals the one-based number of the pause just taken, and autoPausedMili.Count is the total. Take pause times 5000 and 12000 and a tick that sees position 5030. Under the present lines the index becomes 1 and the video freezes without a word. Under the new ones the same happens, and the cover appears with "1 / 2". A click calls Play(), the cover goes, and following ticks compare against 12000, so the video runs on from where it stood.

Two set times lying very close together deserve a look. With 5000 and 5020 and a tick at 5030, the first time is taken and the video pauses. The timer is not stopped by that, so the next tick still finds 5030 at or past 5020, takes the second time and pauses an already paused video. The present lines behave the same way, invisibly. With the cover the count moves from "1 / 2" to "2 / 2" by itself, and one click is enough to continue. That is honest, since both times really have been used up, so I leave the comparison alone.

The sign must never outlive the pause, so each route out of it has to clear it. Play() hides the cover, which serves the click and any outside caller alike. Stop() hides it too, since a stopped video is no longer waiting at a set time. PauseFirstFrame() resets the index to 0, so an old "2 / 3" would be wrong there. All three already do their work inside Dispatcher.Invoke, so putting the hide call inside those blocks keeps it on the page's own thread whoever calls.

The looping branch in Media_MediaEnded is the route that is easy to miss, because it calls media.Play() directly and not Play(). If a pause is set right at the end of the file, the tick may pause the video just as the ended event is on its way. The branch then rewinds and plays, and without its own hide call the sign would stay over a running video. One line there closes that gap.

I react to the button going down and not to its release. A trainee may happen to be holding the mouse over the video when the pause arrives, and releasing it would then dismiss the pause at once. With the press, only a click that starts after the sign has appeared counts. A double click is harmless: the first press hides the cover, and the second no longer finds it.

For layout, the sign sits at the bottom centre, because txtCountDown occupies the middle and a pause could fall within the recording countdown. It gets a half-dark backing so that white text stays readable on a bright picture. The file builds its interface in code, so a small BuildPauseCover method fits, called from the constructor just before the cover joins the grid. The public members keep their signatures, and a video with no set pauses never shows the cover, because the tick condition fails when Count is 0.

A test should pin down the count and the clearing. With times 5000 and 12000, the first pause should make the cover visible with "1 / 2", and a press should collapse it and resume without taking the first pause again. Stop() and PauseFirstFrame() should each leave it collapsed, as should a looping restart after a pause at the very end. It should also be checked by hand that the repeat frame still gets its own clicks while the cover is up.

@@ -131,6 +131,13 @@
         private readonly TextBlock txtFileName = new TextBlock { FontSize = 20 };
         private readonly TextBlock txtComment = new TextBlock { FontSize = 16 };
         private readonly TextBlock txtCountDown = new TextBlock { FontSize = 120, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.White };
+        /// <summary>Which set pause the video stands at and how many there are, such as "2 / 3".</summary>
+        private readonly TextBlock txtPauseCount = new TextBlock { FontSize = 28, HorizontalAlignment = HorizontalAlignment.Center, Foreground = Brushes.White };
+        /// <summary>
+        /// Lies over the video only while it stands at a set pause; a click on it plays on. The
+        /// transparent background lets the whole area take the click.
+        /// </summary>
+        private readonly Border pauseCover = new Border { Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand, Visibility = Visibility.Collapsed };
         private readonly Frame frameTimeRepeat = new Frame { NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
         private readonly Button btnClose = new Button { Content = "✕", MinWidth = 40, HorizontalAlignment = HorizontalAlignment.Right };
         /// <summary>
@@ -176,6 +183,9 @@
             Grid video = new Grid { Background = Brushes.Black };
             video.Children.Add(media);
             video.Children.Add(txtCountDown);
+            // Below the repeat frame, so that clicks on the repeat countdown do not resume the video.
+            BuildPauseCover();
+            video.Children.Add(pauseCover);
             video.Children.Add(frameTimeRepeat);
             DockPanel root = new DockPanel();
             DockPanel.SetDock(top, Dock.Top);
@@ -290,6 +300,7 @@
             {
                 media.Play();
                 positionTimer.Start();
+                HidePauseCover();
             });
         }
 
@@ -298,6 +309,7 @@
             Dispatcher.Invoke(() =>
             {
                 positionTimer.Stop();
+                HidePauseCover();
                 media.Stop();
             });
         }
@@ -310,6 +322,7 @@
                 media.Position = TimeSpan.Zero;
                 media.Pause();
                 nextAutoPause = 0;
+                HidePauseCover();
             });
         }
 
@@ -320,7 +333,49 @@
             {
                 nextAutoPause++;
                 media.Pause();
-            }
+                ShowPauseCover();
+            }
+        }
+
+        /// <summary>Fills the pause cover with its play sign and count, and makes a click play on.</summary>
+        private void BuildPauseCover()
+        {
+            StackPanel sign = new StackPanel();
+            sign.Children.Add(new TextBlock
+            {
+                Text = "▶",
+                FontSize = 64,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = Brushes.White
+            });
+            sign.Children.Add(txtPauseCount);
+            // At the bottom, clear of the record countdown in the middle; the half-dark backing
+            // keeps the white sign readable on a bright picture.
+            pauseCover.Child = new Border
+            {
+                Child = sign,
+                Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
+                Padding = new Thickness(24, 8, 24, 8),
+                Margin = new Thickness(0, 0, 0, 24),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            // The press counts, not the release: a button already held down when the pause comes
+            // must not end it.
+            pauseCover.MouseLeftButtonDown += (s, e) => Play();
+        }
+
+        /// <summary>Shows that the video waits at a set pause, and which one it is.</summary>
+        private void ShowPauseCover()
+        {
+            // nextAutoPause has already moved on, so it is the one-based number of this pause.
+            txtPauseCount.Text = nextAutoPause + " / " + autoPausedMili.Count;
+            pauseCover.Visibility = Visibility.Visible;
+        }
+
+        private void HidePauseCover()
+        {
+            pauseCover.Visibility = Visibility.Collapsed;
         }
 
         private void Media_MediaEnded(object sender, RoutedEventArgs e)
@@ -337,6 +392,9 @@
             // Without looping the video stays at its end, while positionTimer keeps ticking.
             if (looping)
             {
+                // A pause set at the very end can coincide with this event; the video plays on, so
+                // the cover must go.
+                HidePauseCover();
                 // Resetting the index makes every set pause happen again on each pass.
                 media.Position = TimeSpan.Zero;
                 nextAutoPause = 0;
